The Hitachi form tests check that a word written through the form can be read back, but not much around that. Nothing shows that the LUMP really picks the station, since every test stays on one station, or that closing and calling Init again gives a working connection. Replacing a word, the words beside it, hex start addresses and a value that is not a number are also untested. Two round-trip tests never check that no error was logged. Please widen these tests so the station, address and error behaviour the file describes is actually checked.

The file drives the Hitachi demo form through a small set of helpers. Init types the IP address and LUMP and clicks BTN_TCP_Init. Write picks the memory type, sets the start-address box and the value box, then clicks btnWrite. Read does the same with btnReadHoldReg and returns Results. The header says words reach the station the LUMP names, and that each failure shows as exactly one error entry. The tests support those claims only in part.

Take the LUMP first. Every TCP test calls Init once with its own LUMP and stays there. Suppose the form ignored TB_LUMP and always talked to one station. Every test would still pass, because no test reads a station other than the one it just wrote. The serial test does touch two LUMPs, but only to show which box the serial write takes its LUMP from. It never shows that a TCP read of a different station comes back empty. So the main claim in the header, that the LUMP decides the station, has no direct test.

Reconnection is the second gap. CloseTcpEndsTheConnection shows that a read after BTN_TCP_Close logs one error. Nothing shows that the form can be opened again. The serial test runs Init after the serial close, but not after a TCP close. A form that left a stale client behind after BTN_TCP_Close could fail a second Init without any current test noticing.

I want one test that writes 42 to DM 0328 on station 00000006, closes, calls Init with the same LUMP and reads 42 back. That covers the reopen path and shows the word is kept on the station, not in the connection. A second test writes 31 on station 00000007 and closes. It then calls Init on 00000008 and expects "VAL0000 = 0" at the same address. Finally it closes, returns to 00000007 and expects "VAL0000 = 31". Today a form that ignored the LUMP would read 31 on 00000008. After this test exists, that mistake fails on the middle assertion.

Both tests need a close between stations. A small Close helper next to Init reads better than repeating Click("BTN_TCP_Close"), and it fits the existing Init, Write and Read helpers. I leave CloseTcpEndsTheConnection as it is, since it reads fine and its meaning does not change.

Writes have a gap of their own. Each test writes a word once and reads it once. A later write to the same word replacing the earlier one is never checked. Nor is a write landing on the wrong word or spilling onto its neighbour. A new test on station 00000009 writes 3 to DM 0200, 8 to DM 0201, then 4 to DM 0200. It expects 4 at 0200 and 8 at 0201. An off-by-one in the form's address handling would make 0201 read 4 or 0, and a write that did not overwrite would leave 3.

Start addresses are the next point. The first test's comment says they are hex text, and the only evidence offered is the FormatException for "ZZ". That error only shows that "ZZ" is rejected, which a decimal parser would do too. A test on station 0000000B writes 6 at "1A". It then reads "001A" and "001a", expecting 6 both times, and reads "0026", expecting 0. If the box were parsed as decimal, "1A" would fail outright. If the address were stored as typed text, "001A" would not find "1A". Reading "0026" as 0 shows that "0026" names 0x26 and not 26, which is the word 0x1A, which would not be true if the form mixed the two bases up.

The header also promises that each failure shows as exactly one error, yet only the start address is tested for bad input. The value box has no such test. A test on station 0000000A writes "QQ" to DM 0328. It expects one error, then reads 0 back and still has only one error. I chose "QQ" over something like "abc" because "abc" is valid hex. If the form happened to read values as hex, "abc" would be written and the test would prove nothing. "QQ" is neither decimal nor hex. The read of 0 afterwards shows the failed write stored nothing, and the single error after the read shows the connection still works.

AClickBeforeInitIsListed stops right after the error. It does not show that the form is still usable afterwards. The same failure done the wrong way might leave a half-built client that breaks the next Init. I extend the test: after the single error, it calls Init on 0000000C, reads DM 0328 as 0 and asserts that Errors still has exactly one entry. The existing check stays. The new lines only add to it.

Two existing tests can be sharpened without loosening anything. WriteAndReadKeepDmAndImApart and SecondReadTakesIm0328AndImAtStartPosInOneRequest compare read values but never look at Errors. A write that logged an error and still left the right value in place would pass. Adding Assert.Empty(Errors) at the end of each catches that. It fits the header's rule that failures show as errors, so a clean run should show none.

LUMP allocation needs care. The header says each test uses its own LUMP so writes never leak between tests. The new tests take 00000006 through 0000000C, none of which any other test uses. 0000000A differs from the serial test's 000000A0 and 000000A1. The station-switching test uses two LUMPs, so the header's "its own LUMP" and the class summary's "a LUMP, and so a station, of its own" become slightly false. I reword both to say each test keeps its LUMPs to itself, and I mention that some tests close and reconnect. The note that Init must come first, except where a test checks its absence, still holds. The reconnect tests always call Init before any read or write on a new connection.

The new tests rely only on what the helpers already do: Set, Pick, Click, Results and Errors, used the same way as in the existing tests. They call no new controls. Per the first test, a station nobody has written reads "VAL0000 = 0". The CloseTcp test shows that reading on a closed connection logs an error, so each reconnect goes through Init before reading.

@@ -1,16 +1,18 @@
 /*
  * Drives the Hitachi demo's form, mostly over TCP and once over a serial line. The tests check
  * that words written to DM and IM reach the station the LUMP names and read back, and that each
- * failure shows as exactly one error entry. Each test uses its own LUMP, so words written by one
- * test never show up in another's reads. Init must come before any read or write except in the
- * tests that check what happens without it.
+ * failure shows as exactly one error entry. Each test keeps its LUMPs to itself, so words written
+ * by one test never show up in another's reads. Some tests close the connection and call Init
+ * again, to show that a word stays on its station across connections and that another LUMP
+ * reaches another station. Init must come before any read or write except in the tests that
+ * check what happens without it.
  */
 using Xunit;
 
 namespace Tests
 {
-    /// <summary>Hitachi Demo over TCP against stubs/hitachi_slave.py. Each test has a LUMP, and so a
-    /// station, of its own.</summary>
+    /// <summary>Hitachi Demo over TCP against stubs/hitachi_slave.py. Each test has its LUMPs, and so
+    /// its stations, to itself.</summary>
     public class HitachiTests : FormDriver
     {
         public HitachiTests() : base("HitachiDemo") { }
@@ -21,6 +23,11 @@
             Set("TB_LUMP", lump);
             // Only the IP address and LUMP are filled in; the port stays as the form sets it.
             Click("BTN_TCP_Init");
+        }
+
+        private void Close()
+        {
+            Click("BTN_TCP_Close");
         }
 
         private void Write(string memory, string start, string value)
@@ -62,6 +69,7 @@
             Write("DM", "0328", "12");
             Assert.Equal(new[] { "VAL0000 = 77" }, Read("IM", "0328"));
             Assert.Equal(new[] { "VAL0000 = 12" }, Read("DM", "0328"));
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -76,6 +84,7 @@
             // list 9 instead of 5.
             Click("button1");
             Assert.Equal(new[] { "VAL0000 = 77", "VAL0001 = 5" }, Results);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -87,6 +96,47 @@
             // of the form.
             Read("DM", "0328");
             Assert.Single(Errors);
+        }
+
+        [Fact]
+        public void InitAfterCloseReconnectsAndTheStationKeepsItsWords()
+        {
+            Init("00000006");
+            Write("DM", "0328", "42");
+            Close();
+            // A second Init on the same form opens a new connection; the word written over the
+            // first one is still on the station.
+            Init("00000006");
+            Assert.Equal(new[] { "VAL0000 = 42" }, Read("DM", "0328"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void TheLumpPicksTheStation()
+        {
+            Init("00000007");
+            Write("DM", "0328", "31");
+            Close();
+            // Station 08 has never been written to, so it must read 0 even though station 07
+            // holds 31 at the same address.
+            Init("00000008");
+            Assert.Equal(new[] { "VAL0000 = 0" }, Read("DM", "0328"));
+            Close();
+            Init("00000007");
+            Assert.Equal(new[] { "VAL0000 = 31" }, Read("DM", "0328"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ALaterWriteReplacesTheWordAndLeavesItsNeighbourAlone()
+        {
+            Init("00000009");
+            Write("DM", "0200", "3");
+            Write("DM", "0201", "8");
+            Write("DM", "0200", "4");
+            Assert.Equal(new[] { "VAL0000 = 4" }, Read("DM", "0200"));
+            Assert.Equal(new[] { "VAL0000 = 8" }, Read("DM", "0201"));
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -118,11 +168,41 @@
         }
 
         [Fact]
+        public void AValueThatIsNotANumberIsListedAndNothingIsWritten()
+        {
+            Init("0000000A");
+            // "QQ" is neither decimal nor hex. The failed write is one error, writes nothing, and
+            // leaves the connection usable, so the read adds no second error.
+            Write("DM", "0328", "QQ");
+            Assert.Single(Errors);
+            Assert.Equal(new[] { "VAL0000 = 0" }, Read("DM", "0328"));
+            Assert.Single(Errors);
+        }
+
+        [Fact]
+        public void StartAddressesAreReadAsHexWithOrWithoutLeadingZeros()
+        {
+            Init("0000000B");
+            Write("DM", "1A", "6");
+            // "1A", "001A" and "001a" all name word 0x1A. "0026" is 0x26, not 26, so it names
+            // another word and reads 0.
+            Assert.Equal(new[] { "VAL0000 = 6" }, Read("DM", "001A"));
+            Assert.Equal(new[] { "VAL0000 = 6" }, Read("DM", "001a"));
+            Assert.Equal(new[] { "VAL0000 = 0" }, Read("DM", "0026"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void AClickBeforeInitIsListed()
         {
             // No Init has run, so there is no connection; the write must be listed as one error.
             Write("DM", "0328", "1");
             Assert.Single(Errors);
+            // Init still works after the failed click, and the read on the new connection adds
+            // no second error.
+            Init("0000000C");
+            Assert.Equal(new[] { "VAL0000 = 0" }, Read("DM", "0328"));
+            Assert.Single(Errors);
         }
     }
 }
